Every time mission variables are serialized, the whole saved list is thrown away and a new object is allocated for each variable, even when nothing has changed. Between serializations the saved list lags behind the live values, so the same data exists twice and only one copy is right. Please keep the saved data current as variables change, so that serializing costs no rebuild. Saved format, entry order, first-one-wins handling of duplicated GUIDs and all lookup results must stay as they are. Walking the variables must yield the same pairs, and changing variables during a walk should be safe.

The class holds every mission variable twice. The working copy is commonValuesDic, a dictionary from GUID to int, and the serialized copy is commonValues, a list of MissionCommonSaveValue. Nothing that writes a variable touches the list. Only OnBeforeSerialize does, by clearing it and constructing a fresh MissionCommonSaveValue for each pair in the dictionary.

That has two costs. The first is waste: with 200 variables and no change since the last time, one serialization still creates 200 objects and drops the 200 previous ones. Unity runs this callback whenever it serializes the object, and in the editor that can happen repeatedly while an inspector is showing it, so the work is not tied to the player actually saving. The second cost is that commonValues is simply wrong between a write and the next serialization, which is a trap for anyone who later reads it inside this class.

The cause is that the dictionary stores bare ints. An int copied out of a list entry has no connection to that entry, so the two structures have to be reconciled wholesale. MissionCommonSaveValue, however, is a class with a public mutable value field. If the dictionary maps a GUID to the entry object itself, then writing entry.value updates the very object the list holds, and there is nothing left to reconcile.

So I make commonValues the only store of values and turn the dictionary into an index over its entries, renamed commonValuesByGuid because it no longer contains the values as such. The rule to protect is that both structures always hold the same entries. Entries appear in only two ways, through a first write to an unknown GUID or through deserialization, so I need to keep the rule in just two places.

A smaller remedy would be a stale flag: set it on each write, and skip the rebuild in OnBeforeSerialize when it is clear. That avoids the idle case but still rebuilds everything after a single increment, keeps two copies of the data, and adds a flag that every future writer must remember. Dropping the dictionary and searching the list would also remove the duplication, but it would make each lookup linear, and lookups are what mission requirements do through GetVariable.

For first writes I want one private helper that creates the entry and registers it in both structures. It registers in the index before the list, so if the index refuses the key, the list is not left with an orphan. A null GUID never gets that far: ContainsKey throws on null today, and TryGetValue throws the same ArgumentNullException at the same point of the call. Add becomes a call to AddVariable with 1, since both already do the same thing for that amount, including creating an absent variable at 1.

Take a variable "a" holding 3 that has just been serialized, and call AddVariable("a", -1). Today the dictionary goes to 2 while the list entry still says 3 until OnBeforeSerialize runs and replaces it. With the index, the lookup returns the list's own entry, its value becomes 2, and the list is right immediately. SetVariable("a", 2) afterwards returns false in both designs, because the existing value equals the new one. SetVariable("b", 0) on an unknown GUID still returns true and still creates an entry, so HasVariableBeenSet keeps telling an explicit 0 from an absent variable.

Deserialization needs more care than the writes do. Today OnAfterDeserialize ignores later duplicates when filling the dictionary but leaves them in the list, which is harmless because the next OnBeforeSerialize rewrites the list without them. Once that rewrite is gone, a leftover duplicate would be saved again forever. The list therefore has to be compacted at load time.

Suppose the loaded entries are "a" with 3, "b" with 5 and "a" with 7. The present code builds a dictionary with "a" at 3 and "b" at 5, leaves three entries in the list, and writes two at the next serialization. The new loop keeps the first entry in place, keeps the second, skips the third, and then trims the list from index 2, leaving the same two entries in the same order. I use an indexed loop rather than foreach because assigning to a List while enumerating it invalidates the enumerator. Moving kept entries forward and trimming once also keeps the pass linear, where calling RemoveAt for each duplicate would shift the tail every time.

With the list always current, the OnBeforeSerialize override has nothing of its own to do beyond calling the base method. An override that only forwards is noise, so I remove it; the inherited implementation then runs directly, and any call to OnBeforeSerialize on this type still resolves to it. The serialized field keeps its name, its type and its element layout, so existing saves load as before. The dictionary was never part of the data, as Unity does not serialize that type, so renaming it and changing its value type does not affect saved data.

GetVariablesEnumerator is the one public member exposed to the storage change. It hands out the dictionary's enumerator, whose items are KeyValuePair of string and int, and WorldMissionCommon passes that enumerator on. Returning the index's enumerator would still compile, since the return type is the non-generic IEnumerator, but each item would carry an entry object instead of an int, and a cast on the receiving side would fail at run time. That is the quietest way to get this wrong.

An iterator method yielding pairs would fix the item type, but compiler-made iterators throw on Reset, which the dictionary's enumerator supports, and they are not an IDictionaryEnumerator either. I prefer to fill a plain dictionary of string to int from the index and return its enumerator, so the receiver gets the same enumerator type in the same order. The price is one temporary dictionary per walk. Walks are probably far rarer than serializations, though that is worth confirming where the enumerator is finally consumed.

The copy has one visible effect. At present, creating a variable in the middle of a walk makes the next MoveNext throw InvalidOperationException. With a copy the walk simply continues over the values as they stood when it was requested, and the new variable shows up in the next walk. I consider that an improvement and state it in the method's comment, so nobody expects a live view. Other comments need mending as well: the file header and the field summary both describe a working copy that is mirrored before serialization, which stops being true.

Tests should pin down the behaviour that could slip. A round trip through JsonUtility after Add, AddVariable with a negative amount and SetVariable should return the final values in the order the variables were first written. Loading the three-entry example should give 3 for "a" and serialize exactly two entries. A write made after loading should appear in the next serialization, which proves that the index points at the loaded entries rather than at earlier ones. Finally, a walk should yield KeyValuePair items with int values and survive a variable being created partway through.

@@ -1,7 +1,7 @@
 /*
- * Stores mission variables as integers keyed by GUID string. At runtime they live in a dictionary,
- * mirrored into a serializable list. OnBeforeSerialize copies the dictionary into the list, and
- * OnAfterDeserialize rebuilds the dictionary, keeping the first entry for a duplicated GUID.
+ * Stores mission variables as integers keyed by GUID string. The serializable list is the only
+ * store of the values and is always up to date. A dictionary indexes its entries by GUID.
+ * OnAfterDeserialize rebuilds that index, keeping only the first entry for a duplicated GUID.
  * Variables never set read as 0.
  */
 using System;
@@ -28,24 +28,17 @@
 	private List<MissionCommonSaveValue> commonValues = new List<MissionCommonSaveValue>();
 
 	/// <summary>
-	/// Not serialized itself. It is the working copy, and commonValues is only refreshed from it
-	/// just before serialization.
+	/// Not serialized itself. It points at the entries held by commonValues, so a value written
+	/// through it is already in the list. Both must always hold the same entries.
 	/// </summary>
-	private Dictionary<string, int> commonValuesDic = new Dictionary<string, int>();
+	private Dictionary<string, MissionCommonSaveValue> commonValuesByGuid = new Dictionary<string, MissionCommonSaveValue>();
 
 	/// <summary>
 	/// Increments the variable, creating it at 1 when absent.
 	/// </summary>
 	public void Add(string guid)
 	{
-		if (commonValuesDic.ContainsKey(guid))
-		{
-			commonValuesDic[guid] += 1;
-		}
-		else
-		{
-			commonValuesDic.Add(guid, 1);
-        }
+		AddVariable(guid, 1);
 	}
 
 	/// <summary>
@@ -53,13 +46,14 @@
 	/// </summary>
 	public void AddVariable(string guid, int valueToAdd)
 	{
-        if (commonValuesDic.ContainsKey(guid))
+        MissionCommonSaveValue entry;
+        if (commonValuesByGuid.TryGetValue(guid, out entry))
         {
-            commonValuesDic[guid] += valueToAdd;
+            entry.value += valueToAdd;
         }
         else
         {
-            commonValuesDic.Add(guid, valueToAdd);
+            AddCommonValue(guid, valueToAdd);
         }
     }
 
@@ -70,18 +64,19 @@
 	public bool SetVariable(string guid, int value)
 	{
 		// Let caller know if it is changed
-		if (commonValuesDic.ContainsKey(guid))
+		MissionCommonSaveValue entry;
+		if (commonValuesByGuid.TryGetValue(guid, out entry))
 		{
-			if (commonValuesDic[guid] == value)
+			if (entry.value == value)
 			{
 				return false;
 			}
 
-			commonValuesDic[guid] = value;
+			entry.value = value;
 		}
 		else
 		{
-			commonValuesDic.Add(guid, value);
+			AddCommonValue(guid, value);
 		}
 
 		return true;
@@ -89,9 +84,10 @@
 
 	public int GetVariable(string guid)
 	{
-		if (commonValuesDic.ContainsKey(guid))
+		MissionCommonSaveValue entry;
+		if (commonValuesByGuid.TryGetValue(guid, out entry))
 		{
-			return commonValuesDic[guid];
+			return entry.value;
 		}
 
 		return 0;
@@ -102,42 +98,59 @@
 	/// </summary>
 	public bool HasVariableBeenSet(string guid)
 	{
-		return commonValuesDic.ContainsKey(guid);
+		return commonValuesByGuid.ContainsKey(guid);
 	}
 
 	public override void OnAfterDeserialize()
 	{
 		base.OnAfterDeserialize();
 
-		commonValuesDic.Clear();
+		commonValuesByGuid.Clear();
 
-		foreach (MissionCommonSaveValue missionCommonSaveValue in commonValues)
+		// Move kept entries over the duplicates, so that the list holds exactly what is indexed
+		int keptCount = 0;
+
+		for (int i = 0; i < commonValues.Count; i++)
 		{
-			if (!commonValuesDic.ContainsKey(missionCommonSaveValue.guid))
+			MissionCommonSaveValue entry = commonValues[i];
+
+			if (commonValuesByGuid.ContainsKey(entry.guid))
 			{
-				commonValuesDic.Add(missionCommonSaveValue.guid, missionCommonSaveValue.value);
+				continue;
 			}
+
+			commonValuesByGuid.Add(entry.guid, entry);
+			commonValues[keptCount] = entry;
+			keptCount++;
 		}
-	}
 
-	public override void OnBeforeSerialize()
-	{
-		base.OnBeforeSerialize();
-
-		commonValues.Clear();
-
-		foreach (var keyValue in commonValuesDic)
-		{
-			commonValues.Add(new MissionCommonSaveValue(keyValue.Key, keyValue.Value));
-		}
+		commonValues.RemoveRange(keptCount, commonValues.Count - keptCount);
 	}
 
 	/// <summary>
-	/// Enumerates KeyValuePair&lt;string, int&gt; items from the dictionary, not from the saved
-	/// list.
+	/// Creates the entry for a GUID that has none yet, in the list and the index together.
+	/// </summary>
+	private void AddCommonValue(string guid, int value)
+	{
+		MissionCommonSaveValue entry = new MissionCommonSaveValue(guid, value);
+
+		commonValuesByGuid.Add(guid, entry);
+		commonValues.Add(entry);
+	}
+
+	/// <summary>
+	/// Enumerates KeyValuePair&lt;string, int&gt; items from a copy taken when this is called, so
+	/// variables may be changed during the walk. Such changes only show up in the next one.
 	/// </summary>
 	public System.Collections.IEnumerator GetVariablesEnumerator()
 	{
-		return commonValuesDic.GetEnumerator();
+		Dictionary<string, int> variables = new Dictionary<string, int>(commonValuesByGuid.Count);
+
+		foreach (var keyValue in commonValuesByGuid)
+		{
+			variables.Add(keyValue.Key, keyValue.Value.value);
+		}
+
+		return variables.GetEnumerator();
     }
 }
